The straight-draw and barrel leak reports judge hands by numeric limits fixed inside their filters: river bet size, stack-to-pot ratio and number of open-ended draws. Someone studying slightly larger river bets, or tolerating one more draw, cannot ask for that. Let callers of the two reports choose these limits. Calls that give no limits must select the same hands and show the same texts as today. When other limits are chosen, the report's description should say so. A limit that makes no sense, such as zero draws, should be refused with an argument error.

The two report methods here, CreateStraightDrawCondition and CreateBarrelCondition, accept a stake, several flags, a subset name, dates and a count. None of those arguments reaches the numbers that decide whether a hand belongs in the report. Those numbers are literals inside HasFewRiverStraightDraws and IsTurnBarrelSpot, so anyone who wants a slightly different cut has to change the filter itself.

In the straight-draw filter the numbers are 0.3 for the river bet as a share of the pot, 0.35 for the stack-to-pot ratio and 2 for the open-ended draws. In the barrel filter there is one, the 3 compared with the count of river draws that beat the nuts. All four comparisons are strict, and I keep them strict, because a caller who passes today's numbers explicitly should get today's hands.

Take a hand with a listed river value, a river bet of 0.4 of the pot, a ratio of 0.5, action code 33 on street 3 and one open-ended draw. Today 0.4 < 0.3 is false, so the hand is dropped whatever the caller passes. With a bet limit of 0.5, 0.4 < 0.5 holds, 0.5 > 0.35 holds, 1 < 2 holds, and the hand is accepted. With no limit given it is still dropped.

The barrel filter needs a more careful reading. The draw count is consulted only for a hand that gets past the earlier checks, has the first two action prefixes and lacks the third. If such a hand has three draws that beat the nuts, 3 < 3 is false and it is left out today; with a limit of 4 it comes in. Hands accepted by the earlier early returns never reach the count, so the new limit cannot affect them. I want the comment on the method and the wording in the description to say this plainly and not suggest that every hand in the report obeys the limit.

For the interface I choose trailing optional parameters on the two existing methods. The report list elsewhere in the program calls each of them with nine positional arguments, and those calls keep compiling and pick up the defaults. Static settings on the class would also avoid touching the callers, but then two reports built one after the other could disturb each other's limits. Parameters keep each report's choice with the call that made it.

The defaults become four named constants, used both as the parameter defaults and in the check for whether the caller has chosen something different. Repeating 0.3 in a signature and again in a comparison would invite the two to drift apart. The constants can be private although the methods are internal, since a default value is compiled in as a plain number.

The filters are handed to BuildSituation as a HandPredicate, which takes a hand and nothing more. So the predicates gain parameters for the limits, and each report method wraps its predicate in a lambda that captures the values passed in. The other route is a small object that carries the limits and exposes the test as an instance method, but for one number in one report and three in the other that is more structure than the job needs. I assume BuildSituation only invokes the delegate; if it looked at the delegate's method name, a lambda would matter, and that still has to be checked, though it is unlikely.

Both predicates are private, and probably only these two report methods use them, so widening their signatures should be safe. If another part of the class does build a HandPredicate from one of them directly, the compiler points at the spot immediately, so nothing can go quietly wrong.

Once the limits can vary, two reports can carry the same title and the same description while holding different hands. The title and description come from the string table, and I leave the stored texts alone. When any limit differs from its default, I append a short parenthesis with the limits in force. For a bet limit of 0.5 with the other two left alone, it says the river bet is below 0.5 of the pot, the ratio above 0.35 and the open-ended straight draws fewer than 2. With default limits nothing is appended. The number format follows the current culture, which suits text meant for a reader. Whether a stored description already quotes a figure such as 0.3 has to be checked; if it does, the appended part at least states the value that really applied.

Some limits make no sense. These methods return null when no hand matches, so a limit of zero open-ended draws would give a null that looks exactly like a player who has no such hands. I prefer to refuse it with an ArgumentOutOfRangeException. The river bet limit has to be greater than zero, and I write the test as a negated comparison so that NaN is caught by the same line. The ratio limit has to be a finite number. A negative ratio limit stays allowed, because the comparison is strict and going below zero is the only way to admit a hand whose ratio is exactly zero.

Draw limits below 1 are refused in both reports through one shared helper. In the barrel report a zero would not empty the result, because the early returns still let hands in; it would quietly remove every hand that depends on the count. That is a different filter, not a stricter limit, so refusing it is the more honest answer. A limit of 1 remains available and means that only hands with no such draws pass the count.

The checks come first in each method, ahead of StatusChanged. Listeners should not be told that a report is being built when the call is about to fail on its arguments. For valid arguments the sequence is unchanged: the title is announced, the description is prepared, and then the hands are filtered.

A few comments have to move with the code. The example in HasFewRiverStraightDraws, where a bet of 0.25 passes and a bet of exactly 0.3 fails, is true only under the default limits, so it has to say that. The remark in IsTurnBarrelSpot about fewer than three draws should refer to the limit and give three as the default.

Tests should first pin the defaults: a bet of exactly 0.3, a ratio of exactly 0.35 and a draw count of exactly 2 each keep a hand out of the straight-draw report, and the description equals the stored text with nothing after it. Then the 0.4 bet should appear under a limit of 0.5, with the limits named in the description. For the barrel report, a hand that reaches the count with three draws should be absent by default and present with a limit of 4, while a hand accepted by an early return should be present under both. Finally, NaN for either fractional limit and zero for either draw limit should throw, with StatusChanged not raised.

@@ -15,18 +15,52 @@
 
     internal partial class LeakReport
     {
+        #region Constants
+
+        // Limits the straight-draw and barrel reports use when the caller names none. Each one is
+        // exclusive, so a value equal to the limit does not meet it.
+        private const double DefaultMaxRiverBetPctOfPot = 0.3;
+        private const double DefaultMinRiverStackToPotRatio = 0.35;
+        private const int DefaultOpenEndedDrawLimit = 2;
+        private const int DefaultNutBeatingDrawLimit = 3;
+
+        #endregion
+
         #region Methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static LeakReport CreateStraightDrawCondition(CalleDor._5.Stake Stake, bool IsHeroHand, bool b, bool IsHandSubsetPreFlop, string HandSubsetPreFlop, bool IsHandSubsetPostFlop, DateTime StartDate, DateTime EndDate, int PlayerCount)
-        {
+        // The last three parameters set the limits of HasFewRiverStraightDraws: the river bet has
+        // to stay below MaxRiverBetPctOfPot, the stack-to-pot ratio above MinRiverStackToPotRatio
+        // and the number of open-ended straight draws below OpenEndedDrawLimit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static LeakReport CreateStraightDrawCondition(CalleDor._5.Stake Stake, bool IsHeroHand, bool b, bool IsHandSubsetPreFlop, string HandSubsetPreFlop, bool IsHandSubsetPostFlop, DateTime StartDate, DateTime EndDate, int PlayerCount,
+            double MaxRiverBetPctOfPot = DefaultMaxRiverBetPctOfPot,
+            double MinRiverStackToPotRatio = DefaultMinRiverStackToPotRatio,
+            int OpenEndedDrawLimit = DefaultOpenEndedDrawLimit)
+        {
+            // Senseless limits are refused up front. The null they would lead to looks the same as
+            // the null for a player who has no such hands. The negated test also catches NaN.
+            if (!(MaxRiverBetPctOfPot > 0))
+                throw new ArgumentOutOfRangeException("MaxRiverBetPctOfPot", MaxRiverBetPctOfPot, "The river bet limit must be greater than zero.");
+            if (double.IsNaN(MinRiverStackToPotRatio) || double.IsInfinity(MinRiverStackToPotRatio))
+                throw new ArgumentOutOfRangeException("MinRiverStackToPotRatio", MinRiverStackToPotRatio, "The stack-to-pot limit must be a finite number.");
+            CheckDrawLimit(OpenEndedDrawLimit, "OpenEndedDrawLimit");
+
             string ReportName = StringTable.StringTable.Get(301532);
             // StatusChanged is raised with the title before BuildSituation runs, so listeners see
             // the report's name while the hands are still being filtered.
             StatusChanged(ReportName, null);
             string Description = StringTable.StringTable.Get(301608);
-
-            LeakReport report = LeakReport.BuildSituation(new HandPredicate(LeakReport.HasFewRiverStraightDraws), Stake, IsHeroHand, b, IsHandSubsetPreFlop, HandSubsetPreFlop, IsHandSubsetPostFlop, StartDate, EndDate, PlayerCount);
+            // Reports built with other limits share the title, so the description names the limits
+            // whenever one of them differs from its default.
+            if (MaxRiverBetPctOfPot != DefaultMaxRiverBetPctOfPot ||
+                MinRiverStackToPotRatio != DefaultMinRiverStackToPotRatio ||
+                OpenEndedDrawLimit != DefaultOpenEndedDrawLimit)
+            {
+                Description += string.Format(" (river bet below {0} of the pot, stack-to-pot ratio above {1}, fewer than {2} open-ended straight draws)",
+                    MaxRiverBetPctOfPot, MinRiverStackToPotRatio, OpenEndedDrawLimit);
+            }
+
+            LeakReport report = LeakReport.BuildSituation(new HandPredicate(hand => LeakReport.HasFewRiverStraightDraws(hand, MaxRiverBetPctOfPot, MinRiverStackToPotRatio, OpenEndedDrawLimit)), Stake, IsHeroHand, b, IsHandSubsetPreFlop, HandSubsetPreFlop, IsHandSubsetPostFlop, StartDate, EndDate, PlayerCount);
             report.Title = ReportName;
             report.Description = Description;
             // When no hands match, the method returns null rather than an empty report, so callers
@@ -36,15 +70,25 @@
             return report;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static LeakReport CreateBarrelCondition(CalleDor._5.Stake Stake, bool IsHeroHand, bool b, bool IsHandSubsetPreFlop, string HandSubsetPreFlop, bool IsHandSubsetPostFlop, DateTime StartDate, DateTime EndDate, int PlayerCount)
-        {
+        // NutBeatingDrawLimit applies only to the hands that IsTurnBarrelSpot judges by their draw
+        // count; hands it accepts before that point are in the report whatever the limit is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static LeakReport CreateBarrelCondition(CalleDor._5.Stake Stake, bool IsHeroHand, bool b, bool IsHandSubsetPreFlop, string HandSubsetPreFlop, bool IsHandSubsetPostFlop, DateTime StartDate, DateTime EndDate, int PlayerCount,
+            int NutBeatingDrawLimit = DefaultNutBeatingDrawLimit)
+        {
+            CheckDrawLimit(NutBeatingDrawLimit, "NutBeatingDrawLimit");
+
             string ReportName = StringTable.StringTable.Get(301358);
             StatusChanged(ReportName, null);
             string Description = StringTable.StringTable.Get(301520);
+            if (NutBeatingDrawLimit != DefaultNutBeatingDrawLimit)
+            {
+                Description += string.Format(" (hands judged by their river draws have fewer than {0} open-ended draws that beat the nuts)",
+                    NutBeatingDrawLimit);
+            }
             // Same sequence as CreateStraightDrawCondition, but hands are filtered with
             // IsTurnBarrelSpot.
-            LeakReport report = LeakReport.BuildSituation(new HandPredicate(LeakReport.IsTurnBarrelSpot), Stake, IsHeroHand, b, IsHandSubsetPreFlop, HandSubsetPreFlop, IsHandSubsetPostFlop, StartDate, EndDate, PlayerCount);
+            LeakReport report = LeakReport.BuildSituation(new HandPredicate(hand => LeakReport.IsTurnBarrelSpot(hand, NutBeatingDrawLimit)), Stake, IsHeroHand, b, IsHandSubsetPreFlop, HandSubsetPreFlop, IsHandSubsetPostFlop, StartDate, EndDate, PlayerCount);
             report.Title = ReportName;
             report.Description = Description;
             if (report.Hands.Count <= 0)
@@ -52,17 +96,27 @@
             return report;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool HasFewRiverStraightDraws(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand)
-        {
-            // Every condition must hold: a listed river value, a bet under 0.3 of the pot, a
-            // stack-to-pot ratio above 0.35, action code 33 or 44 for street 3, and fewer than two
-            // open-ended straight draws. For example, a bet of 0.25 pot with a ratio of 0.5 passes
-            // the sizing checks, while a bet of exactly 0.3 fails.
+        // Draw limits are exclusive, so 1 is the lowest useful value: it admits only hands without
+        // any such draw.
+        private static void CheckDrawLimit(int limit, string parameterName)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The draw limit must be at least 1.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasFewRiverStraightDraws(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand,
+            double maxRiverBetPctOfPot, double minRiverStackToPotRatio, int openEndedDrawLimit)
+        {
+            // Every condition must hold: a listed river value, a bet under the given share of the
+            // pot, a stack-to-pot ratio above the given minimum, action code 33 or 44 for street 3,
+            // and fewer open-ended straight draws than the limit. For example, with the default
+            // limits a bet of 0.25 pot with a ratio of 0.5 passes the sizing checks, while a bet of
+            // exactly 0.3 fails.
             if (FormHelpers.ContainsItem(hand.RiverMadeHandValueInt, new object[] { 20, 23, 24, 40, 41, 42, 60, 61, 62, 63, 64, 65, 66, 67, 68, 80, 81, 82, 83, 100, 101, 102, 103, 120, 121, 122, 140, 141, 142, 160, 161 }) &&
-                hand.RiverMadeBetPctOfPot<0.3 && hand.RiverStackToPotRatio>0.35 &&
+                hand.RiverMadeBetPctOfPot < maxRiverBetPctOfPot && hand.RiverStackToPotRatio > minRiverStackToPotRatio &&
                 FormHelpers.ContainsItem(PlayerStats.GetActionCode(hand, 3), new object[] { 33, 44 }) &&
-                hand.get_number_of_straight_draws(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.OpenEnded) <2)
+                hand.get_number_of_straight_draws(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.OpenEnded) < openEndedDrawLimit)
                 
             {
                 return true;
@@ -101,7 +155,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsTurnBarrelSpot(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand)
+        private static bool IsTurnBarrelSpot(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand, int nutBeatingDrawLimit)
         {
             // The two lists differ only by 45, which is accepted on the flop but not on the turn
             // or river.
@@ -138,10 +192,10 @@
             if (!hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(301346)))
                 return true;
 
-            // With the first two prefixes present, the hand qualifies only when fewer than three
-            // open-ended river draws beat the nuts.
+            // With the first two prefixes present but not the third, the hand qualifies only when
+            // fewer open-ended river draws beat the nuts than the limit allows (three by default).
             if (!hand.PreflopActionsString.StartsWith(StringTable.StringTable.Get(301352)))
-                return hand.get_number_of_straight_draws_to_beat_nuts(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.OpenEnded, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.River) < 3;
+                return hand.get_number_of_straight_draws_to_beat_nuts(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.OpenEnded, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.River) < nutBeatingDrawLimit;
 
             return false;
 
